The beast tests can pass without proving what they claim. The shared step that kills the first beast presses the red button a fixed number of times, however much health is left, and never confirms that the beast died or that its chest paid out. The coin check around it is wide enough to hide a wrong chest amount, and the one-claim test would miss diamonds handed out twice. We want the kill, the chest's exact reward and the absence of any second payout all checked, including after reopening the panel and after a restart, with every existing check still in force.

KillAndClaim loops from zero up to the configured BeastHealth and presses the red button each time, then runs 6.5 seconds and presses Confirm on the reward panel. The bound is the beast's full health, not the health it has at that moment. The comment above the loop admits as much: it presses that many times even when earlier hits already lowered the health. Nothing in the helper asserts anything.

That makes the press count wrong whenever a caller arrives with a wounded beast. Take a BeastHealth of 5 and a beast already down to 4. The present loop presses five times, so the last press falls on a beast that should be dead. If one of the earlier presses were lost, that spare press would quietly make up for it, and the test would still reach a health of 0. In the full-health case there is no spare, so the same helper is strict in one test and forgiving in another.

I want the loop driven by CurBeastHealth as it stands on entry, with a check after every press that exactly one point is gone. For the beast at 4 the expected readings are then 3, 2, 1 and 0, and a lost or doubled hit fails at the press where it happens. The helper also insists that the beast is alive at the start, because a loop over zero health would otherwise do nothing and leave the failure to surface later and less clearly.

Simply correcting the bound would throw something away. The surplus press is an accidental check that a hit during the fade is harmless. I keep it, but on purpose and for every caller: after the killing hit there is one more press, followed by an assertion that health is still 0. For the beast at 4 that adds up to the same five presses and the same running time as today, so the existing coin bounds keep their meaning.

The second weakness is the coin range in the first test. It measures from before the kill to after the claim, so it adds the coins dropped by hits to the chest's coins and accepts anything from 506 to 518. Suppose the chest paid 495 and the three dropping hits gave 5 each. The total is 510, which sits comfortably inside the range, and the wrong chest amount goes unnoticed.

Splitting the helper at the natural seam fixes this. One part kills the beast and waits for the reward panel, the other presses Confirm and compares counts on either side of that single press. With the chest at 495, the claim part expects 500 more coins than just before and fails. With a correct chest it passes whatever the hits happened to drop, since the random part is already in the starting count.

The first test can then look at the moment between the two. With 4 health left, three hits drop 2 to 6 coins each, so the gain before Confirm must lie between 6 and 18, and the diamond count must not have moved. I leave the 506 to 518 check where it is as well. It now follows from the two narrower ones, but it costs one line and nobody has to wonder whether a check was weakened.

I considered having the kill part return the coins it saw, or recomputing expected drops from the health for every caller. I prefer not to. The figure of three dropping hits is stated for this one case, and generalising it would bake in an assumption about the killing hit in tests that are about something else. The claim amounts of 500 and 10 are likewise the first beast's, so the claim helper carries that in its name instead of pretending to suit any beast.

The third weakness is in the one-claim test. It takes only the coin count before restarting and compares only that count at the end. The chest gives diamonds too, as the first test's expected gain of 10 shows. If a restart or a hit on the dead beast handed out another 10 diamonds and no coins, the present lines would pass. Recording diamonds next to coins, and comparing both, closes that.

It also helps to separate two possible causes there. Today the comparison comes after both the reopening and the press, so a failure does not say which one paid. I check HasGotCurReward and both counts straight after the panel is shown, then hit the beast and compare again at the end. A claim forgotten by the restart fails at the first group, while a payout triggered by the button fails inside the dead-beast check.

Hitting a claimed beast becomes a small shared check: press, run 4 seconds, then require health 0, the reward still marked as taken, both counts unchanged and the refresh cycle still at two hours. The cycle belongs there because the refresh test is about it growing with each claim, so a second claim that somehow paid nothing would probably still lengthen it. Two hours is the value after one claim, which is the only state in which this check is used.

The refresh test is the right second user. It reopens the panel one hour into the cycle without a restart, a different route back to the same dead beast, and currently only looks at the index, the question label and the timer. I hit the beast there and confirm that the index is still 0. Once the cycle has passed and the beast with 10/10 health arrives, I compare both counts again, since its arrival should not pay anything by itself.

A few things rest on behaviour I infer. Asserting the health after each 0.2 second run relies on the existing remark that this time lets a hit register. The NotNull check relies on GetPanel returning the reward panel once it is open, which fits the one-claim test expecting null when it is not. I do not assert that the panel is gone right after Confirm, because it may well have a closing animation and nothing here settles that.

KillAndClaim keeps its name and parameters, so the tests that call it keep their calls and gain the stricter checks through it. The comment at the top of the file describes that shared path, so it needs to mention the pieces and the dead-beast check. What the tests should now pin down is simple to state: each hit takes one health, the first chest pays exactly 500 coins and 10 diamonds on Confirm, and nothing pays that reward a second time.

@@ -2,7 +2,9 @@
  * Plays the beast minigame through KillBeastPanel and KillBeastManager. Red-button presses hit the
  * beast, and the frames after each press show the coin tips and roll the counter. Confirming the
  * chest's reward panel claims the reward. KillAndClaim is the shared path from a live first beast
- * to a claimed reward. Tests then set manager fields such as LastRecoverTime or CycleTimeIndex to
+ * to a claimed reward: KillAndOpenChest hits it until it dies, ClaimFirstReward takes exactly what
+ * its chest holds. HitDeadBeast checks that a claimed beast gives nothing more. Tests also set
+ * manager fields such as LastRecoverTime or CycleTimeIndex to
  * step through the refresh cycle without waiting. The daily-visit and one-claim tests rely on
  * manager state surviving play.Restart.
  */
@@ -32,19 +34,72 @@
         return shown;
     }
 
+    /// <summary>
+    /// Hits the live beast until it dies and waits for its chest to open, without claiming.
+    /// Presses once for each point of health left, so earlier hits are taken into account.
+    /// </summary>
+    static void KillAndOpenChest(Play play)
+    {
+        KillBeastManager beast = KillBeastManager.instance;
+        int left = beast.CurBeastHealth;
+        Assert.True(left > 0, "the beast must be alive before it is killed");
+        while (left > 0)
+        {
+            Play.Press("KillBeastPanel/RedBtn");
+            // The 0.2 s lets this hit register before the next. Each hit takes exactly one health.
+            play.Run(0.2f);
+            left--;
+            Assert.Equal(left, beast.CurBeastHealth);
+        }
+        // one hit too many, while the beast fades: the health stays at 0
+        Play.Press("KillBeastPanel/RedBtn");
+        play.Run(0.2f);
+        Assert.Equal(0, beast.CurBeastHealth);
+        // the beast fades, the chest moves in and its move's end opens it
+        play.Run(6.5f);
+        Assert.NotNull(UIManager.instance.GetPanel(PanelNames.BeastRewardPanel));
+    }
+
+    /// <summary>
+    /// Confirms the first beast's open reward panel. The counts are taken right around the press,
+    /// so the coins dropped by hits cannot hide a wrong reward.
+    /// </summary>
+    static void ClaimFirstReward()
+    {
+        KillBeastManager beast = KillBeastManager.instance;
+        Assert.False(beast.HasGotCurReward);
+        int coins = Count(ItemID.Coin);
+        int diamonds = Count(ItemID.Diamond);
+        Play.Press("BeastRewardPanel/Confirm");
+        Assert.True(beast.HasGotCurReward);
+        Assert.Equal(coins + 500, Count(ItemID.Coin));
+        Assert.Equal(diamonds + 10, Count(ItemID.Diamond));
+    }
+
+    /// <summary>
+    /// Hits the first beast after its reward is claimed and checks that nothing comes of it.
+    /// </summary>
+    static void HitDeadBeast(Play play)
+    {
+        KillBeastManager beast = KillBeastManager.instance;
+        int coins = Count(ItemID.Coin);
+        int diamonds = Count(ItemID.Diamond);
+        Play.Press("KillBeastPanel/RedBtn");
+        // 4 s is long enough for coins to land, had the hit dropped any.
+        play.Run(4f);
+        Assert.Equal(0, beast.CurBeastHealth);
+        Assert.True(beast.HasGotCurReward);
+        Assert.Equal(coins, Count(ItemID.Coin));
+        Assert.Equal(diamonds, Count(ItemID.Diamond));
+        // Still the 2 h of a single claim: a second one would have moved the cycle on.
+        Assert.Equal(2 * 3600 * 1000, beast.GetRefreshCycleTime());
+    }
+
     // the first beast killed by the red button, its chest opened and the reward claimed
     static void KillAndClaim(Play play, KillBeastPanel panel)
     {
-        // Presses BeastHealth times even when earlier hits already lowered the health. The 0.2 s
-        // after each press lets that hit register before the next.
-        for (int i = 0; i < KillBeastManager.instance.GetBeastConfig().BeastHealth; i++)
-        {
-            Play.Press("KillBeastPanel/RedBtn");
-            play.Run(0.2f);
-        }
-        // the beast fades, the chest moves in and its move's end opens it
-        play.Run(6.5f);
-        Play.Press("BeastRewardPanel/Confirm");
+        KillAndOpenChest(play);
+        ClaimFirstReward();
     }
 
     [Fact]
@@ -72,11 +127,15 @@
 
             coins = Count(ItemID.Coin);
             int diamonds = Count(ItemID.Diamond);
-            KillAndClaim(play, panel);
+            KillAndOpenChest(play);
+            // With 4 health left, three hits drop 2 to 6 coins each, so 6 to 18. The chest is open
+            // but not confirmed, so it has given nothing yet.
+            Assert.InRange(Count(ItemID.Coin) - coins, 2 * 3, 6 * 3);
+            Assert.Equal(diamonds, Count(ItemID.Diamond));
+            ClaimFirstReward();
             Assert.Equal(0, beast.CurBeastHealth);
             Assert.True(beast.HasGotCurReward);
-            // The bounds are the chest's 500 plus 2 to 6 coins for each of three hits, so 506 to
-            // 518.
+            // The chest's 500 on top of the dropped coins makes 506 to 518.
             Assert.InRange(Count(ItemID.Coin) - coins, 500 + 2 * 3, 500 + 6 * 3);
             Assert.Equal(diamonds + 10, Count(ItemID.Diamond));
             play.Run(0.1f);
@@ -111,6 +170,11 @@
             Assert.Equal(0, beast.CurBeastIndex);
             Assert.True(KillBeastPanel.instance.QuestionLab.activeSelf);
             Assert.StartsWith("00:59:5", KillBeastPanel.instance.MidTimeLab.text);
+            // the dead beast in the reopened panel has nothing left to give
+            HitDeadBeast(play);
+            Assert.Equal(0, beast.CurBeastIndex);
+            int coins = Count(ItemID.Coin);
+            int diamonds = Count(ItemID.Diamond);
 
             // reopened after the cycle: the next beast
             KillBeastPanel.Hide();
@@ -120,6 +184,9 @@
             Assert.Equal(1, beast.CurBeastIndex);
             Assert.Equal("10/10", KillBeastPanel.instance.HealthLabel.text);
             Assert.False(beast.HasGotCurReward);
+            // its arrival pays nothing by itself
+            Assert.Equal(coins, Count(ItemID.Coin));
+            Assert.Equal(diamonds, Count(ItemID.Diamond));
 
             // the cycle stops growing at the last one; the beasts start again after the last
             beast.CycleTimeIndex = 9;
@@ -159,22 +226,27 @@
         {
             KillBeastPanel.Show();
             KillAndClaim(play, KillBeastPanel.instance);
-            // Runs 4 s so the claim settles before the coin count is taken and the game restarts.
+            // Runs 4 s so the claim settles before the counts are taken and the game restarts.
             play.Run(4f);
             int coins = Count(ItemID.Coin);
+            int diamonds = Count(ItemID.Diamond);
 
             play.Restart().Run(3f);
             KillBeastPanel.Show();
             KillBeastPanel panel = KillBeastPanel.instance;
+            // The claim outlasts the restart, and reopening the panel does not pay it out again.
+            Assert.True(KillBeastManager.instance.HasGotCurReward);
+            Assert.Equal(coins, Count(ItemID.Coin));
+            Assert.Equal(diamonds, Count(ItemID.Diamond));
             // A hit on the already dead beast after the restart must leave health 0, open no
-            // reward panel and give no coins.
-            Play.Press("KillBeastPanel/RedBtn");
-            play.Run(4f);
+            // reward panel and give neither coins nor diamonds.
+            HitDeadBeast(play);
             Assert.Equal(0, KillBeastManager.instance.CurBeastHealth);
             Assert.False(panel.TopText.gameObject.activeSelf);
             Assert.True(panel.QuestionLab.activeSelf);
             Assert.Null(UIManager.instance.GetPanel(PanelNames.BeastRewardPanel));
             Assert.Equal(coins, Count(ItemID.Coin));
+            Assert.Equal(diamonds, Count(ItemID.Diamond));
             Assert.DoesNotContain(EngineLoop.Errors, e => e.Contains("Exception"));
         }
     }
